The validation routines save PNG screenshots of the main window, but these are always rendered at 96 DPI, one pixel per device-independent unit. The Chinese status lines, account page and mode labels in those previews come out small and soft, which makes them hard to review. A run should be able to ask for sharper screenshots through a command-line option, for example 2× for high-DPI review. A missing or mistyped option must not break a validation run halfway. Other code that saves previews the usual way must keep getting exactly the same images.

SaveViewPreview builds its image from the root element's actual size plus its margins and rounds each dimension up. It fills the whole image with the window background, paints the root through a VisualBrush at its margin offset, and renders into a RenderTargetBitmap at a fixed 96 by 96 DPI. So one device-independent unit always becomes one pixel. The doc comment gives the example: a root 800.4 wide with 10 + 10 margin becomes ceil(820.4) = 821 pixels. Nothing lets a caller get more detail. The private and public-default validation routines use it for the account page, the public account page and the final translation page, and those are the images someone actually looks at.

RenderTargetBitmap already supports a sharper image without changing the drawing. If the DPI passed to it is 96 × scale, WPF scales every device-independent coordinate by that factor during Render. I therefore want an optional scale parameter on SaveViewPreview, defaulting to 1. The pixel size becomes the DIP size times the scale, rounded up, and the bitmap DPI becomes 96 × scale. The DrawingVisual keeps working in device-independent units. The VisualBrush rectangle at the margin offset with the root's actual size needs no change, because the DPI does the magnification.

One detail does need care. Today the background rectangle is drawn as Rect(0, 0, pixelWidth, pixelHeight). That is only right because pixels and DIPs coincide at 96 DPI. Once they differ, that rectangle is in DIPs and would be scale times too large. It would be clipped, so it would be harmless, but it would be wrong. I will draw it as pixelWidth / scale by pixelHeight / scale, which covers exactly the bitmap at any scale. At scale 1 this divides by 1, so the rectangle stays 821 by whatever height. The DPI stays 96 and the pixel size stays ceil(820.4) = 821, so the output is unchanged byte for byte in intent. At scale 2 the same root gives ceil(1640.8) = 1641 pixels wide, and the background rectangle is 820.5 DIPs, which maps to 1641 pixels. At scale 1.5 the width is ceil(1230.6) = 1231.

I round once, after multiplying, instead of multiplying an already rounded size. Rounding first would add up to a whole extra scaled unit of empty background at the edge, while rounding after multiplying keeps the image tight around the content as it is today.

SaveViewPreview is internal static, and other validation code in the program probably calls it with just a window and a path. Making the scale an optional trailing parameter keeps every existing two-argument call compiling and producing the same file. Inside the method I reject scales outside 1 to 4 with an ArgumentOutOfRangeException. A scale below 1 would throw away detail, and NaN or infinity would produce nonsense or failing sizes. A large scale multiplies the Pbgra32 buffer by its square. Writing the test as the negation of "between 1 and 4" also catches NaN, since every comparison with NaN is false.

The call sites need a value to pass. The file already reads launch options through Argument, as PublicDefault does with "--smoke-mode" and "--prepare-main-private", so I will read "--preview-scale" the same way into a small PreviewScale property. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture. Validation machines may run with a locale that uses a decimal comma, and "1.5" has to mean one and a half everywhere. That needs a System.Globalization import.

I considered making a bad option value throw, but the property is read at the screenshot calls. In the private routine those calls come after login, a run and a pause, and the last two also after a connection loss. Throwing there would abort the routine halfway and leave no summary or marker, just because of a typo in a cosmetic option. So PreviewScale falls back to 1 for a missing value, one that does not parse, NaN, infinity or anything outside 1 to 4. The strict check stays inside SaveViewPreview for programmatic misuse. For example, "--preview-scale 2" gives 2 and 1641-pixel-wide previews. "--preview-scale 2,0" under the invariant culture does not parse as 2 and gives 1. "--preview-scale 8" also gives 1.

The four screenshot calls in this file then pass PreviewScale: the account page and public account page in the private routine, its final view, and the public-default routine's account page. The JSON summaries and the .passed markers are not touched. The file names stay the same, so anything that collects these outputs finds them where it always has. The routines' checks and their order are untouched. Screenshots are still taken at the same points in each routine, just possibly at higher resolution.

The doc comment on SaveViewPreview currently states that at 96 DPI one unit maps to one pixel. It has to describe the scale instead: the multiplied and rounded size with both worked examples, the 96 × scale DPI, the 1 to 4 range, and that scale 1 is the old output. The new property gets its own short summary explaining the fallback.

A test should pin down four things. Saving at the default and at explicit scale 1 gives identical dimensions, for example 821 wide for the margin example. Scale 2 gives ceil of twice the DIP size in each dimension, with the background covering every pixel and no uncovered strip on the right or bottom. Scales of 0.5, 5 and NaN throw ArgumentOutOfRangeException before any file is created. For PreviewScale, an absent option, "abc", "8" and a comma decimal must all give 1, while "1.5" and "2" must be taken as given.

@@ -8,6 +8,7 @@
  * connection loss, disconnect and mode switches, and write JSON, PNG and marker files.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -349,7 +350,7 @@
         Check(_overlay.Control.Future.Motion.Received > 0,
             "private_path_caption_drives_existing_future_light");
         AccountCategory.IsChecked = true; SelectPage(true);
-        SaveViewPreview(this, output + ".account.png");
+        SaveViewPreview(this, output + ".account.png", PreviewScale);
         _overlay.Hide();
         bool sourceStopped = false;
         _validationLiveSource = async (controller, cancellation) =>
@@ -404,13 +405,13 @@
         Check(_publicConnection is null && _account is null && !BackendUsable && !StartButton.IsEnabled &&
             PrivateStatus.Text == BackendException.Describe("private_validation_blocked"),
             "public_validation_blocks_network_and_credentials_before_connect");
-        SaveViewPreview(this, output + ".public-account.png");
+        SaveViewPreview(this, output + ".public-account.png", PreviewScale);
         BackendModeBox.SelectedIndex = 0;
         await WaitForAsync(() => _account == _mockAccount);
         Check(_account == _mockAccount && _mockAccount.Snapshot.HasSession && CodeBox.Text.Length == 0,
             "public_switch_back_preserves_mock_and_clears_code");
         SelectPage(false);
-        SaveViewPreview(this, output);
+        SaveViewPreview(this, output, PreviewScale);
         // The mock session is logged out and the fixture store cleared so the run leaves no saved
         // login behind.
         await _account!.LogoutAsync();
@@ -551,21 +552,28 @@
     }
 
     /// <summary>
-    /// The image size is the root's size plus its margins, rounded up: width 800.4 with 10 + 10
-    /// margin gives ceil(820.4) = 821 px. The window background fills the whole image, then the
-    /// root is painted through a VisualBrush at its margin offset. At 96 DPI one device-independent
-    /// unit maps to one pixel, and File.Create overwrites an existing file.
-    /// </summary>
-    internal static void SaveViewPreview(Window window, string output)
-    {
+    /// The image size is the root's size plus its margins, multiplied by `scale` and rounded up:
+    /// width 800.4 with 10 + 10 margin gives ceil(820.4) = 821 px at scale 1 and ceil(1640.8) =
+    /// 1641 px at scale 2. The window background fills the whole image, then the root is painted
+    /// through a VisualBrush at its margin offset. The bitmap is rendered at 96 × `scale` DPI, so one
+    /// device-independent unit maps to `scale` pixels and scale 1 keeps the plain 96 DPI output.
+    /// Scales outside 1 to 4 are rejected, and File.Create overwrites an existing file.
+    /// </summary>
+    internal static void SaveViewPreview(Window window, string output, double scale = 1)
+    {
+        if (!(scale >= 1 && scale <= 4))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Preview scale must be between 1 and 4.");
+        }
         window.UpdateLayout();
         var root = (FrameworkElement)window.Content;
-        var pixelWidth = (int)Math.Ceiling(root.ActualWidth + root.Margin.Left + root.Margin.Right);
-        var pixelHeight = (int)Math.Ceiling(root.ActualHeight + root.Margin.Top + root.Margin.Bottom);
+        var pixelWidth = (int)Math.Ceiling((root.ActualWidth + root.Margin.Left + root.Margin.Right) * scale);
+        var pixelHeight = (int)Math.Ceiling((root.ActualHeight + root.Margin.Top + root.Margin.Bottom) * scale);
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
         {
-            drawing.DrawRectangle(window.Background, null, new Rect(0, 0, pixelWidth, pixelHeight));
+            // The drawing stays in device-independent units; the bitmap DPI applies the scale.
+            drawing.DrawRectangle(window.Background, null, new Rect(0, 0, pixelWidth / scale, pixelHeight / scale));
             drawing.DrawRectangle(new VisualBrush(root)
             {
                 ViewboxUnits = BrushMappingMode.Absolute,
@@ -573,7 +581,7 @@
                 Stretch = Stretch.Fill
             }, null, new Rect(root.Margin.Left, root.Margin.Top, root.ActualWidth, root.ActualHeight));
         }
-        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -581,6 +589,15 @@
         using var stream = File.Create(output);
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// Scale for the validation screenshots, read from `--preview-scale` with invariant number
+    /// formatting. A missing, unparsable or out-of-range value gives 1, the plain 96 DPI preview, so
+    /// a mistyped argument never aborts a validation run halfway.
+    /// </summary>
+    private double PreviewScale =>
+        double.TryParse(Argument("--preview-scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) &&
+        scale >= 1 && scale <= 4 ? scale : 1;
 
     /// <summary>
     /// True when the smoke-mode argument asks for it. It is also true for an ordinary launch: no
@@ -621,7 +638,7 @@
             publicDefaultChecked = true, checks, sentBytes = 0, relaunched = false, paymentWindowsOpened = 0
         }));
         AccountCategory.IsChecked = true; SelectPage(true);
-        SaveViewPreview(this, output);
+        SaveViewPreview(this, output, PreviewScale);
         File.WriteAllText(output + ".passed", "Public default passed.");
         Close();
 
